The hundreds display decides which score array it is showing over and over: once per array when splitting the count, then again in every check that compares the count with a limit. It also looks up all three arrays each frame, though only one is ever on screen. Adding a mode or adjusting a limit means keeping many near-identical conditions in step. The choice should be made once per frame, and everything drawn should follow from that one count. Every mode must show the same sprite as today, including when no array applies, and arrays that are not on screen should no longer be read.

The component turns one stored count into one sprite, but the code is organised around three arrays rather than one count. Update has a block for mode 20313, one for 20413 and one for everything else while extraDebugUnlocked is set. The three blocks do the same arithmetic and the same renderer setup, and differ only in the array they name.

ChangeSprite then makes the same decision again. The below-100 check, the zero-hundreds check and the above-999999 check each exist three times, and each copy repeats its mode condition. The debug copies carry the longest one, with two inequalities and the unlock flag. Together with Update, the rule for what is on screen is written out twelve times.

There is a second effect. In each of those limit checks the array lookup stands to the left of the mode comparison, so for the below-100 and above-999999 limits it happens whichever mode is selected. In mode 20313 the warfare and debug arrays are still indexed with the current essSize, essClass and essSpeed. If one of them were smaller or not yet set up, it would break a display that has no interest in it. I do not know that this happens, but the dependency serves no purpose.

What I want is one method that picks the array, and a field that remembers the count it picked. SelectCount tests 20313, then 20413, then extraDebugUnlocked, returning as soon as one applies. The two inequalities of the debug case need no spelling out there, because the earlier returns already exclude both modes. It returns false when nothing applies, and Update stores that answer in essCountSelected.

The work common to all branches goes into TakeCount: it keeps the count, derives the hundreds part, fetches this object's renderer and gives it the zero sprite if it has none. Start needs exactly that sequence as well, so it calls TakeCount with the campaign entry. Start must not go through SelectCount, because today it reads the campaign array regardless of the mode, and the part it computes can still matter later.

The split itself gets shorter. At present ones is count % 10, tens is count % 100 minus ones, and hundreds is count % 1000 minus tens minus ones. Substituting, the ones cancel and hundreds is count % 1000 - count % 100. The ones and tens parts serve only as steps towards the hundreds part, so I can drop those two private fields rather than maintain values that nothing draws.

Take 4567 in mode 20313. The present lines give ones 7, tens 60 and hundreds 567 - 60 - 7 = 500, which selects essBasicHundreds5. The new line gives 567 - 67 = 500, and the same sprite. Negative counts deserve the same check, since the remainder keeps the sign in C#. For -150 the present lines give 0, -50 and -100, and the new expression gives -150 + 50 = -100. That matches no digit, and the below-100 check picks essBasicHundredsN both before and after.

The large counts work the same way. For 1234567 in mode 20413 the hundreds part is 500 either way, so the digit 5 is assigned first and the above-999999 check then replaces it with essBasicHundreds9Y. This depends on the order inside ChangeSprite, so I keep the order and only reduce each group of three checks to one.

The boundary values have to survive too. Exactly 100 is neither below 100 nor above 100, so it falls through to the comparison with a hundreds part of 100. A count of 1050 has a hundreds part of 0 and is above 100, so it shows the zero digit. Exactly 999999 is not above the top limit. I keep the strict comparisons as they stand.

The subtle case is a mode other than 20313 and 20413 while extraDebugUnlocked is off. Today no block in Update runs, none of the limit checks can pass, and yet the digit checks still run on the last computed hundreds part. So the digit checks must stay outside the new condition, while the three limit checks need essCountSelected in front of them. Without that flag, a count left over from Start or from an earlier mode would begin to trigger the N or 9Y sprite where it does not today.

I considered returning the chosen array instead of the value and indexing it in the checks. That would keep several lookups per frame and would force me to spell out the array type here. Taking the value once is simpler, and every check in a frame then plainly sees the same number. Folding the digit checks into a computed sprite index is also tempting, but they already depend on a single value and do not have the problem I am solving.

The shared static spriteRenderer is another thing I leave alone. Start and any Update that finds a count still assign it from the object's own component, and a frame without a count still draws through whatever reference was assigned last. Changing that would alter which object gets drawn on in the case above, which is a separate question from where the count comes from.

Several comments become false with the restructuring. The header describes place-value parts, the field summary explains tens, the renderer summary speaks of Update branches, and the note above the digit checks refers to mainMenuDisplayScores. They all have to describe the new arrangement, above all the one saying that the digit checks are deliberately ungated. The tests build a display under the name essBasicHundreds, so the class name stays as it is; the new methods and fields are private.

A test should set different counts in the three arrays and confirm that each mode shows its own, with 99, 100, 1050, 999999 and 1000000 as the interesting values. It should also switch from 20313 with 4567 on display to a mode with no array and extraDebugUnlocked off, and expect the 5 to remain. Finally, a case where an array that is not selected cannot be indexed would pin down the one difference in behaviour: the display carries on instead of failing.

@@ -1,9 +1,9 @@
 /*
  * Shows the hundreds place of one stored count as a sprite. Each frame, Update picks indices from
  * mainMenuScript.colonyStatisticsShip and reads one entry of a ScoreCount power-up array, chosen
- * by mainMenuDisplayScores and extraDebugUnlocked. It splits that entry into place-value parts,
- * and then ChangeSprite maps the hundreds part to one of the public sprites. Start does the split
- * once from the campaign array and gives an empty renderer the zero sprite.
+ * by mainMenuDisplayScores and extraDebugUnlocked. It keeps that entry and its hundreds part, and
+ * then ChangeSprite maps the two to one of the public sprites. Start takes the campaign entry once
+ * and gives an empty renderer the zero sprite.
  */
 using UnityEngine;
 
@@ -23,16 +23,20 @@
   public Sprite essBasicHundreds9Y;
 
   /// <summary>
-  /// Static, so every instance of this class shares one reference; Start and each running Update
-  /// branch set it again from this object's own SpriteRenderer.
+  /// Static, so every instance of this class shares one reference; Start and each Update that
+  /// finds a count to show set it again from this object's own SpriteRenderer.
   /// </summary>
   private static SpriteRenderer spriteRenderer;
   /// <summary>
-  /// These hold place-value parts rather than digits: tens is a multiple of 10 and hundreds a
-  /// multiple of 100, which is what ChangeSprite compares against.
+  /// The count last taken from one of the power-up arrays, and whether the current frame selected
+  /// one. Without a selection the count is left over from earlier and must not be range checked.
   /// </summary>
-  private int essOnesValue;
-  private int essTensValue;
+  private int essCount;
+  private bool essCountSelected;
+  /// <summary>
+  /// The hundreds part of essCount rather than the digit: a multiple of 100, which is what
+  /// ChangeSprite compares against.
+  /// </summary>
   private int essHundsValue;
   /// <summary>
   /// Indices for the first three dimensions of the power-up arrays; a -1 entry in
@@ -52,15 +56,8 @@
     if (mainMenuScript.colonyStatisticsShip[2] != -1) {
       essSpeed = mainMenuScript.colonyStatisticsShip[2];
     }
-    // Each part is the remainder minus the smaller parts: for 4567, ones is 7, tens is 67 - 7 = 60
-    // and hundreds is 567 - 60 - 7 = 500.
-    essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 0] % 10;
-    essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0] % 100 - essOnesValue;
-    essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0] % 1000 - essTensValue - essOnesValue;
-    spriteRenderer = GetComponent<SpriteRenderer>();
-    if(spriteRenderer.sprite == null){
-      spriteRenderer.sprite = essBasicHundreds0;
-    }
+    // Start reads the campaign array whatever the mode is; Update makes the real selection.
+    TakeCount(ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 0]);
   }
 
   void Update() {
@@ -74,77 +71,65 @@
       essSpeed = mainMenuScript.colonyStatisticsShip[2];
     }
 
-    // 20313 reads the campaign array and 20413 the warfare array; any other value reads the debug
-    // array, but only while extraDebugUnlocked is set. When none of these applies, the parts keep
-    // their last values.
+    essCountSelected = SelectCount();
+    // Called every frame, also when no count was selected.
+    ChangeSprite();
+  }
+
+  /// <summary>
+  /// The one place that decides which array is shown: 20313 reads the campaign array and 20413 the
+  /// warfare array; any other value reads the debug array, but only while extraDebugUnlocked is
+  /// set. When none of these applies, it returns false and the last count is kept.
+  /// </summary>
+  private bool SelectCount() {
     if(ScoreCount.mainMenuDisplayScores == 20313){
-    essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 0] % 10;
-    essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0] % 100 - essOnesValue;
-    essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0] % 1000 - essTensValue - essOnesValue;
+      TakeCount(ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 0]);
+      return true;
+    }
+    if(ScoreCount.mainMenuDisplayScores == 20413){
+      TakeCount(ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 0]);
+      return true;
+    }
+    if(ScoreCount.extraDebugUnlocked){
+      TakeCount(ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 0]);
+      return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Keeps the count with its hundreds part and makes this object's renderer ready to show it.
+  /// </summary>
+  private void TakeCount(int count) {
+    essCount = count;
+    // For 4567 this is 567 - 67 = 500.
+    essHundsValue = count % 1000 - count % 100;
     spriteRenderer = GetComponent<SpriteRenderer>();
     if(spriteRenderer.sprite == null){
       spriteRenderer.sprite = essBasicHundreds0;
     }
-    }
-
-    if(ScoreCount.mainMenuDisplayScores == 20413){
-      essOnesValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 0] % 10;
-      essTensValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 0] % 100 - essOnesValue;
-      essHundsValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 0] % 1000 - essTensValue - essOnesValue;
-      spriteRenderer = GetComponent<SpriteRenderer>();
-      if (spriteRenderer.sprite == null) {
-        spriteRenderer.sprite = essBasicHundreds0;
-      }
-    }
-
-    if(ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked){
-    essOnesValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 0] % 10;
-    essTensValue = ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,0] % 100 - essOnesValue;
-    essHundsValue = ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,0] % 1000 - essTensValue - essOnesValue;
-    spriteRenderer = GetComponent<SpriteRenderer>();
-    if(spriteRenderer.sprite == null){
-      spriteRenderer.sprite = essBasicHundreds0;
-    }
-    }
-    // Called every frame, also when no branch above ran.
-    ChangeSprite();
   }
 
   /// <summary>
   /// Later matches overwrite earlier ones, so the order matters: below-100 first, then zero
   /// hundreds, then digits 1 to 9, and the above-999999 case last so it wins over the rest.
+  /// The checks on essCount itself only apply when this frame selected a count.
   /// </summary>
   void ChangeSprite () {
     // A count below 100, including a negative one, has no hundreds digit and gets the N sprite;
     // the zero check below needs a count above 100, so it cannot undo this.
-    if(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0] < 100 && ScoreCount.mainMenuDisplayScores == 20313){
-      spriteRenderer.sprite = essBasicHundredsN;
-    }
-
-    if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 0] < 100 && ScoreCount.mainMenuDisplayScores == 20413) {
-      spriteRenderer.sprite = essBasicHundredsN;
-    }
-
-    if(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,0] < 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked){
+    if(essCountSelected && essCount < 100){
       spriteRenderer.sprite = essBasicHundredsN;
     }
 
     // A count with nothing in the hundreds place, such as 1050, shows the zero digit; exactly 100
     // skips this check and is matched by the 100 case.
-    if(essHundsValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0] > 100 && ScoreCount.mainMenuDisplayScores == 20313){
+    if(essCountSelected && essHundsValue == 0 && essCount > 100){
       spriteRenderer.sprite = essBasicHundreds0;
     }
 
-    if (essHundsValue == 0 && ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 0] > 100 && ScoreCount.mainMenuDisplayScores == 20413) {
-      spriteRenderer.sprite = essBasicHundreds0;
-    }
-
-    if(essHundsValue == 0 && ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,0] > 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked){
-      spriteRenderer.sprite = essBasicHundreds0;
-    }
-
-    // These checks are not gated on mainMenuDisplayScores, so they use whatever parts were last
-    // computed.
+    // These checks are not gated on essCountSelected, so without a selected count they use the
+    // hundreds part that was last computed.
     if(essHundsValue == 100){
       spriteRenderer.sprite = essBasicHundreds1;
     }
@@ -173,15 +158,7 @@
       spriteRenderer.sprite = essBasicHundreds9;
     }
 
-    if(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0] > 999999 && ScoreCount.mainMenuDisplayScores == 20313){
-      spriteRenderer.sprite = essBasicHundreds9Y;
-    }
-
-    if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 0] > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
-      spriteRenderer.sprite = essBasicHundreds9Y;
-    }
-
-    if(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,0] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked){
+    if(essCountSelected && essCount > 999999){
       spriteRenderer.sprite = essBasicHundreds9Y;
     }
   }
